The 2D view should keep playing when the data behind a session is incomplete. Today, if no student matches the current student id, the first frame drawn after a session is assigned fails, even with centre-of-gravity drawing switched off. A student whose weight is zero or negative still goes into that drawing as if the weight were real, and a frame with no rows or columns is sent for rendering at no size. Wanted: the pressure picture always appears, centre of gravity is left out when there is no usable weight, and frames without cells are skipped.

The weak point is the single call in DrawFrame that hands everything to PrepareBitmap. One of its arguments is `_student.Weight / 2.205`, and `_student` comes from a repository lookup in Assign that nothing checks afterwards. A lookup by predicate probably gives null when nothing matches, for example when the current student has been deleted or none has been chosen yet. In that case Assign finishes normally and the trouble only shows up on the first frame.

What makes this worse than it needs to be is that the weight is evaluated whether or not it is wanted. The comment above the call says DrawInfo turns on centre-of-gravity drawing, yet DrawInfo is just another argument in the same call. With DrawInfo false and no student, the expression still dereferences `_student` and throws a NullReferenceException. So someone who only wants the pressure picture loses it over a number that picture should not need.

Before Assign has run there is no such failure, because `_image2D?.` skips the arguments along with the call. That is why the gap is easy to miss: drawing with nothing assigned is safe, and drawing with a complete session is safe, but a session with a renderer and no student falls between the two. I want to keep the null-conditional call as it is and make the weight safe by itself.

The second case is a student who exists but has no meaningful weight. Zero is the likely value for a profile where nobody filled the field in, and a negative number can only be a typing mistake. Neither throws today. They go to the renderer as kilograms with DrawInfo still on, so whatever it derives from them rests on a weight nobody has. Leaving out the centre of gravity is more honest than drawing it from that input.

The third case is on the frame side. DrawFrame rejects a null frame but not one whose Width or Height is zero. Such a frame gives a rectangle with an empty side, since the displayed size is the cell count times twenty. System.Drawing refuses to create a bitmap with a zero dimension, so the renderer probably throws there; at best it has nothing to show. Treating it like a missing frame is the natural reading: nothing is painted and the view keeps what it had.

I considered refusing the session in Assign when no student is found, in the way it already returns early when there is no session. That would be the wrong trade. The palette, masks and drawing preferences are all there, and the picture can be rendered without knowing who is standing on the mat. Refusing would also leave the previous session's renderer and masks in place while frames of the new one arrive.

Substituting a default weight is the other tempting shortcut. It would keep the call simple, but it would put an invented person's weight behind a reading that a coach may act on. Instead I work out the weight as an optional value: a positive number of kilograms, or nothing. When there is nothing, the renderer gets false for the info flag and zero for the weight. That relies on the renderer not using the weight for anything else while the flag is off. The existing comment suggests as much, but it still has to be checked in PrepareBitmap.

The DrawInfo property itself must not be touched by any of this. It holds what the user asked for, and clearing it because one session lacks a weight would silently switch the feature off for the next session too. So the combination of the wish and the available weight is computed per draw in a local, and the property gets a comment saying when it takes effect. Since the weight is still read on every draw, a later session with a complete student shows its centre of gravity again without anyone toggling anything.

Take a student with weight 0 and DrawInfo true. At present the call receives true and 0 / 2.205, which is 0, so centre-of-gravity drawing runs on a weight of zero. With the new logic the weight is not greater than zero, so it counts as absent and the call receives false and 0: picture only. With a student of 165, both versions pass true and about 74.83, so ordinary playback is unaffected. With no student, the present expression throws, while the new one passes false and 0.

For the frame side, take a frame 0 cells wide and 32 high. Now it yields a rectangle of 0 by 640 and goes on to PrepareBitmap. Afterwards the check ahead of the rectangle turns it away and nothing is rendered. A frame of 32 by 32 passes the check and gets the same 640 by 640 rectangle as before. Draw still stores the frame and its number in every case, because the decision is made after that point.

The comparison is written so that only a weight above zero is accepted. That also covers a not-a-number value, since any greater-than comparison with it is false. I hold the result as a nullable double, which also works if Weight itself turns out to be nullable. The 2.205 divisor becomes a named constant because it now sits in a helper away from the call, where a bare number would be harder to read; its value does not change, so the kilograms come out the same.

I also thought about repeating the student lookup while drawing, so that a student chosen mid-session is picked up. That would put a repository query on the path of every frame for as long as no student exists, which is a poor price for a rare case. The student stays tied to Assign, and the next assignment picks up the new one. The shell only constructs the performer with its content holder and adds it to the player, so nothing changes there.

Tests should pin down the values that reach the renderer. No student with DrawInfo off and on, weight 0 and a negative weight should all render with the info flag false, and DrawInfo should still read as it was set. A positive weight should pass the flag through together with the same kilograms as now. A frame with zero width and one with zero height should leave the view unpainted, and a normal frame following them should paint. Since Image2D is created directly in Assign, such tests probably need a real renderer or a small seam around it.

@@ -2,7 +2,9 @@
  * Plays frames in 2D: Assign reads the palette, mask, drawing preferences and student for the
  * session and creates an Image2D, and each Draw stores the frame and its number, renders it and
  * paints the result into a view hosted in the parent control. Until Assign has found a session
- * there is no renderer, so drawing produces nothing.
+ * there is no renderer, so drawing produces nothing. Frames without cells are not drawn either.
+ * When the student is missing or has no usable weight, frames are drawn without the centre of
+ * gravity.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
     public class Performer2D : IPlayerPerformer, IDisposable
     {
         public DrawPreferences2D Settings;
+        // Asks for centre-of-gravity drawing. It takes effect only while the student has a usable
+        // weight; drawing never changes the value itself, so the wish survives such sessions.
         public bool DrawInfo { get; set; }
 
         public string Name => "2D";
@@ -38,6 +42,9 @@
         {
 
         }
+        // The student's weight is divided by this to give the renderer kilograms.
+        private const double PoundsPerKilogram = 2.205;
+
         private readonly IContentHolder _parentControl;
         private IDataFrame _lastFrame;
         private int _lastFrameNumber;
@@ -85,6 +92,8 @@
             _currentSession = session;
             // A new renderer per assignment, so its glyph table is rebuilt on the first draw.
             _image2D = new Image2D(drawPrefs2d, formulaPack);
+            // There may be no student for the current id. The session is still played then, only
+            // without the centre of gravity, which needs a weight.
             _student = _studentRepository.Get(s => s.Id == GolfConfig.App.CurrentStudentId);
         }
 
@@ -107,19 +116,42 @@
         {
         }
 
+        private bool CanDraw(IDataFrame frame)
+        {
+            // Disabled or frameless calls draw nothing, though Draw has already stored the frame.
+            if (frame == null || IsDisabled)
+                return false;
+            // Without rows or columns the displayed rectangle is empty and there is no picture to
+            // render; the view keeps what it showed before.
+            return frame.Width > 0 && frame.Height > 0;
+        }
+
         private void DrawFrame()
         {
-            // Disabled or frameless calls draw nothing, though Draw has already stored the frame.
-            if (_lastFrame == null || IsDisabled)
+            if (!CanDraw(_lastFrame))
                 return;
             var bounds = CalcDisplayedRectangle(_lastFrame);
-            // DrawInfo turns on centre-of-gravity drawing. The arguments, the student's weight
-            // among them, are evaluated only when a renderer exists, so a student is needed only
-            // after Assign.
+            // The flag turns on centre-of-gravity drawing, which makes sense only with a real
+            // weight. Without one the flag is held back and the zero passed along is a filler.
+            var weight = GetStudentWeightInKilograms();
+            var drawInfo = DrawInfo && weight.HasValue;
             var data = _image2D?.PrepareBitmap(_lastFrame, _palette, _activeMask, _masks, bounds, 
-                _lastFrameNumber, DrawInfo, _student.Weight / 2.205, _currentSession, _appCurrent.Type);
+                _lastFrameNumber, drawInfo, weight ?? 0, _currentSession, _appCurrent.Type);
             if (data != null)
             using (data.Bitmap) _view.Paint((Bitmap) data.Bitmap);
+        }
+
+        // Gives null when there is no weight to work with: no session has been assigned yet, no
+        // student was found for it, or the student's weight is not a positive number.
+        private double? GetStudentWeightInKilograms()
+        {
+            if (_student == null)
+                return null;
+            double? kilograms = _student.Weight / PoundsPerKilogram;
+            // The comparison is also false for a value that is not a number.
+            if (kilograms > 0)
+                return kilograms;
+            return null;
         }
 
         private Rectangle CalcDisplayedRectangle(IDataFrame dataFrame)
